The details of a savings goal carry the next contribution date, the contribution frequency and the number of debits left, but nothing says when the remaining contributions fall or when the last one is expected. Each screen would have to work that out from a date, an enum and a piece of text. Goal details should offer the expected dates of all remaining contributions, the date of the final one, and how many fall on or before a given day. Where the gateway data cannot support a schedule, there should simply be none. Existing values must stay as they are.

After a detail fetch, the object holds three facts about the contribution plan: NextInstallmentDate as a nullable date, Frequency as an enum, and DebitsRemaining as the raw text of DbtRem. Together they nearly describe the rest of the plan, but nothing joins them up. The goal details view model formats the next date for display and passes the debit count straight through as text, so today a user sees one date and one number and has to do the calendar arithmetic alone.

The join belongs in this model, not in a view model. The reason is the frequency code. The switch sets Monthly for "MF" and Weekly for "W", and any other code leaves Frequency as it was. On a fresh object that is the enum's zero value; on an object fetched a second time it is the previous answer. A consumer reading Frequency afterwards cannot tell a recognised code from a leftover. Only the switch knows, so the interval has to be captured there.

I will therefore let each recognised case also choose how to step from a start date, as a small delegate that begins as null. An unknown code leaves it null, and no schedule is built. The alternative, a second switch over the Frequency property inside the calculation, would be shorter to explain but would quietly produce monthly or weekly dates for a code that means neither. Adding an unknown member to the enum would also work, but the enum is defined elsewhere and a new member could disturb the switch that the details view model runs on Frequency.

The dates are exposed as UpcomingInstallmentDates, a list in the same style as Transactions, beginning with the next contribution. FinalInstallmentDate reads the last entry or gives null, and CountInstallmentsDueBy answers how many contributions land by a certain day, compared on whole days and including the day itself. I derive the last two from the list, not from separate calculations, so the three answers cannot disagree.

Take a goal with a next contribution date of "31/01/2025", the code "MF" and "3" debits remaining. The present lines give 31 January 2025 for the next date, Monthly and the text "3", and stop there. With the change those three values are the same, and the schedule holds 31 January, 28 February and 31 March 2025. The final date is 31 March, and asking for the count by 28 February 2025 gives 2.

That example also decides how to step. Adding one month to the previous date each time would go from 28 February to 28 March and never return to the end of the month. Counting every date from the first one avoids that drift. For the weekly case the two approaches agree: "05/03/2025" with "W" and "4" gives 5, 12, 19 and 26 March. Whether the bank itself moves a collection off a weekend or holiday is not something these fields tell us, so the dates are described as expected ones.

DebitsRemaining has to stay a string, since it is shown as it arrives. I parse it only for the calculation, with NumberStyles.Integer and the invariant culture, so the device's regional settings do not affect a number that comes from a service. Missing, blank or non-numeric text fails the parse and gives an empty schedule. Zero or a negative number passes the parse but the loop never runs, which leads to the same empty result. I assume the count includes the next contribution; that fits a value described as debits remaining, but it is probably worth checking against a live account.

There is one new way to fail that I have to close off. AddMonths and AddDays throw when the result passes the largest date the type can hold, and a nonsense count or a far-future placeholder date would turn a working fetch into an exception. I limit the count to twelve times the number of years between the first date and year 9999. For a start in 2025 that is 95688, far above any real plan. Monthly steps within that limit stay inside year 9999, and weekly steps cover less time, so they are safe as well. A start date already in 9999 gives a limit of zero and hence no schedule.

I considered trimming the schedule at such a limit, but a shortened list would report a false final date. Treating an impossible count as no usable count is more honest, and it gives consumers a single condition to handle: the list is empty and the final date is null.

The list starts out empty instead of null. The portfolio code creates PurposeAccountDetails objects and fills them through the base type from list entries, so such an object can exist for some time before GetDetail runs. In that state FinalInstallmentDate and CountInstallmentsDueBy should answer null and 0 without trouble. Every fetch assigns a new list, so a second fetch with an unknown code clears the old dates even though Frequency itself keeps its earlier value.

I leave the other behaviour of this mapping alone. Calling ToUpper on a missing frequency still throws as it does now, and the parsing of the next date is unchanged. I also do not compare the schedule with the goal's due date, because that is held as text and its format would first have to be settled. The new calculation does run before the transactions are mapped, which is why it must not throw on odd data. The summary on GetDetail and the comment above the switch both need to mention the schedule, so that they describe what the code then does.

Tests should pin the month-end example exactly, because it separates counting from the first date from counting from the previous one. They should also cover the weekly example, an unknown code both on a fresh object and after a successful fetch, a count of "0", blank and non-numeric counts, a missing next date, and a first date in year 9999. One more should check that CountInstallmentsDueBy includes a contribution falling on the given day whatever time of day is passed, and that DebitsRemaining still returns the gateway's text untouched.

@@ -4,9 +4,12 @@
  * entry. PurposeAccountDetails adds the contribution plan, the debit account and the transactions,
  * which GetDetail fetches by Number. Number must therefore already be set, normally by populating
  * the object from a list entry before GetDetail is called.
+ * The gateway gives only the next contribution date, the frequency and the number of debits left,
+ * so PurposeAccountDetails works out the expected dates of the remaining contributions itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
@@ -59,13 +62,29 @@
         public InstallmentFrequencyType Frequency { get; private set; }
         public DateTime? NextInstallmentDate { get; private set; }
         public string DebitsRemaining { get; private set; }
+
+        /// <summary>
+        /// Expected dates of all remaining contributions, earliest first, starting with
+        /// NextInstallmentDate. Empty until GetDetail has run, and whenever the gateway data lacks
+        /// a next date, a known frequency or a usable number of debits.
+        /// </summary>
+        public List<DateTime> UpcomingInstallmentDates { get; private set; } = new List<DateTime>();
+
+        /// <summary>
+        /// Expected date of the last contribution, or null when there is no schedule.
+        /// </summary>
+        public DateTime? FinalInstallmentDate => UpcomingInstallmentDates.Count > 0
+            ? UpcomingInstallmentDates[UpcomingInstallmentDates.Count - 1]
+            : (DateTime?)null;
+
         public TransactionAccount DebitAccount { get; private set; }
         public List<TransactionSummary> Transactions { get; private set; }
 
         /// <summary>
         /// The request is keyed on the inherited Number. The response content fills the detail
         /// fields first and the transaction list afterwards. A null transaction list skips the
-        /// Select and goes straight to ToListNullSafe.
+        /// Select and goes straight to ToListNullSafe. The contribution schedule is rebuilt with the
+        /// detail fields on every call, so no dates from an earlier call remain.
         /// </summary>
         public async Task GetDetail()
         {
@@ -82,6 +101,44 @@
             }).ToListNullSafe();
         }
 
+        /// <summary>
+        /// Number of remaining contributions expected on or before the given day. The time of day
+        /// is ignored.
+        /// </summary>
+        public int CountInstallmentsDueBy(DateTime date)
+        {
+            return UpcomingInstallmentDates.Count(x => x.Date <= date.Date);
+        }
+
+        private static List<DateTime> BuildInstallmentSchedule(DateTime? firstDate, string debitsRemaining, Func<DateTime, int, DateTime> addIntervals)
+        {
+            var schedule = new List<DateTime>();
+
+            if (firstDate == null || addIntervals == null
+                || !int.TryParse(debitsRemaining, NumberStyles.Integer, CultureInfo.InvariantCulture, out int debitCount))
+            {
+                return schedule;
+            }
+
+            // Twelve contributions per year is the monthly pace, and weekly ones take less time, so
+            // a count within this limit never runs past the last date that DateTime can hold. A
+            // larger count cannot be a real one and gives no schedule.
+            int maximumCount = (DateTime.MaxValue.Year - firstDate.Value.Year) * 12;
+            if (debitCount > maximumCount)
+            {
+                return schedule;
+            }
+
+            // Every date is counted from the first one, not from the one before it, so a plan that
+            // starts on the 31st returns to the 31st after a shorter month.
+            for (int i = 0; i < debitCount; i++)
+            {
+                schedule.Add(addIntervals(firstDate.Value, i));
+            }
+
+            return schedule;
+        }
+
         private void PopulateFromResponse(PurposeAccountDetailLongForm purposeAccount)
         {
             // InstallmentAmount stays null when the contribution or its amount text is missing or
@@ -92,20 +149,26 @@
             }
 
             // The codes match what Open sends: "MF" means monthly and "W" means weekly, compared
-            // case-insensitively through ToUpper. Any other code leaves Frequency unchanged.
+            // case-insensitively through ToUpper. Any other code leaves Frequency unchanged and
+            // gives no schedule, because the time between contributions is then unknown.
+            Func<DateTime, int, DateTime> addIntervals = null;
             switch (purposeAccount.Frequency.ToUpper())
             {
                 case "MF":
                     Frequency = InstallmentFrequencyType.Monthly;
+                    addIntervals = (start, count) => start.AddMonths(count);
                     break;
                 case "W":
                     Frequency = InstallmentFrequencyType.Weekly;
+                    addIntervals = (start, count) => start.AddDays(7 * count);
                     break;
             }
             // The next contribution date is parsed day first (dd/MM/yyyy), unlike the month-first
             // format that Open sends.
             NextInstallmentDate = GatewayDataConversionsToModel.DateTime(nameof(purposeAccount.NextContributionDate), purposeAccount.NextContributionDate, null, "dd/MM/yyyy");
             DebitsRemaining = purposeAccount.DbtRem;
+            // The number of debits remaining is taken to include the next contribution.
+            UpcomingInstallmentDates = BuildInstallmentSchedule(NextInstallmentDate, DebitsRemaining, addIntervals);
 
             TransactionAccount transactionAccount = new TransactionAccount();
             // A TransactionAccount is always created, even when the gateway names no debit
